The SKILL scene tests mostly check that an action does what it should. They hardly check what the action must leave alone, or what must carry over to later steps.

Gaps today:
- Nothing checks that answering No in the unlock dialog costs nothing and saves nothing.
- The store round trip runs only once, on a tree where nothing has been learned.
- Slots are never filled from saved values.
- A level raised from the slot menu is never checked in the saved values.
- Most steps never assert which menus and dialogs are open.

The tests should pin these down, so that a regression in saving or in state leaking between menus shows up here first.

The file drives the SKILL scene through `GameRun` with text commands and reads back either the screen text or the saved values. Each test covers one flow: unlocking, returning from the store, class up, pinch and scroll, dragging into slots, and unlocking from the slot menu. Almost every assertion confirms a positive effect. I want each flow to also state what stays unchanged, and what has to reach the saved values.

The first gap is cancelling. `UnlockingNeedsThePreviousSkillAndPaysForALevel` always taps Yes in `Dialog_UnlockSkill`, so no test ever taps No. A cancel that still charges souls, or still marks the skill learned, would pass the whole suite. I add a test that selects `Skill_001`, opens the dialog and taps No. It then checks four things:
- only `Menu_Skill` is left open;
- no `Dialog_UnlockSkill/` line remains;
- the selection is still `死神の生命力`;
- the soul and learning-rate values equal what they were before the dialog opened.

After Back, the saved values must not contain `int\tSK_001_Level\t1`. The level is checked in the saved values only after leaving the scene, as the existing comment says, so the prefs check belongs after Back.

For the soul and rate checks I don't want to hard-code numbers I can't derive from the lines here. The first test's comment says paying 100 leaves 300, but another test reads `Menu_Skill/Soul: 800` with a similar start. So I read the value before and compare it with the value after. I add a small helper that pulls the text after `key: ` up to the newline from a screen string, using `Regex`. It asserts that the line is there, so a missing line fails with a clear message rather than an empty-string comparison. To use it cleanly I add `using System.Text.RegularExpressions;`. The existing fully qualified `System.Text.RegularExpressions.Regex.Matches` call in the store test can then be shortened; it still counts the same pattern with `Assert.Single`.

I also add a helper that counts plain-text occurrences with `Regex.Escape`. It is meant for later checks of duplicated screen entries, where the text contains characters special to regular expressions.

The second gap is the store round trip. `ComingBackFromTheStoreRebuildsTheTreeOnce` opens the store by Soul, escapes, and asserts a single `Skill_001, `. That is one round trip on an untouched tree. A rebuild that appends only from the second return on would only show on the second trip. A rebuild that reads stale state would only show once something has changed. So the rewritten test first learns `Skill_001` and checks `Skills/Skill_001/Level: 1/3`. It then makes the round trip twice in a loop. Each time it asserts:
- the menus line is `menus: Menu_Skill`;
- exactly one `Skill_001, ` appears;
- the level still reads 1/3;
- the learning rate equals the value read right after learning.

I could have copied the round trip twice instead of looping. The loop states the intent, "every return", more directly.

The third gap is the menus line in the unlocking test. Today that test checks the message texts but not which menus are open. The last test already shows the format: `menus: Menu_Skill, Menu_SkillSlot, Dialog_Common`. Using it, I assert:
- the locked message runs as `menus: Menu_Skill, Dialog_Common`;
- the confirm step runs as `menus: Menu_Skill, Dialog_UnlockSkill`;
- after Yes, only `menus: Menu_Skill` remains.

The last assertion matters most. A confirm dialog that failed to close after Yes would currently go unnoticed, because the level and rate lines would still be on screen beneath it.

The fourth gap is the class-up test. It checks that `GetClassMax` ends as `LEVEL_3`, but never that it wasn't already `LEVEL_3`. If the saved `PL_ClassMax` were read differently than expected, the final assertion could pass without any raise at all. I add an `Assert.NotEqual("LEVEL_3", …)` before the unlock. I also close the class-up dialog and leave with Back, then check that `int\tSK_043_Level\t1` reached the saved values.

I considered also asserting the saved `PL_ClassMax`. The mapping from the stored int to the enum name is only an inference from the prefs used here, so I leave it out rather than guess.

Slots loaded from saved values are the fifth gap. Both slot tests start from empty slots, so reading `PL_SkillID_###` on entry is never exercised. The new test starts with `int\tPL_SkillID_001\t43` alongside the same learned skills as the other slot tests. Before the slot menu opens, `GetSkillID` should read 0 for slot 0 and 43 for slot 1. Tapping `Slot1/Locator/UI_DraggableSkill` must select `疾風`, which also shows the restored slot holds a real draggable skill, not just an id. Then a drag from slot 1 (500, 300) to slot 0 (300, 300) moves it; the coordinates are the ones the existing drag test uses for those slots. After two Backs, the saved values must hold `int\tPL_SkillID_000\t43` and `int\tPL_SkillID_001\t0`.

As an example of what this pins down, take a scene that ignored saved slots. Under the present tests nothing would fail. Under the new test, `GetSkillID(lRun, 1)` reads 0 where 43 is expected, and the test fails at once.

The slot-menu unlock test stops at the open `Dialog_Common` after `Skill_043` goes to level 2. I extend it to close that dialog and check three things:
- both menus remain (`menus: Menu_Skill, Menu_SkillSlot`);
- the level still reads 2/3;
- after backing out of both menus, `int\tSK_043_Level\t2` is saved.

An unlock made from the slot menu takes a different path into the tree than one made in the tree itself. It is the path most likely to update the display without marking the change for saving.

In the drag test, the first drag tries to move the unlearned skill 44 and checks only that slot 0 stays 0. The move ends at 300, 300, which is slot 0. Slot 1 is the other place a wrongly allowed drag could land if the hit test were loose, so I also assert slot 1 is 0. That is a one-line sharpening.

Edge cases I have weighed:
- In the store test, tapping `Skill_001` selects it before Soul is tapped. The selection should not stop the store from opening, since Soul is a separate button.
- The learning rate is compared as read, so rounding does not matter.
- In the cancel test, the soul line is read after the skill is selected, because `Menu_Skill` shows a selected skill's details only then.
- The new saved-slot test starts with the same learned skills as the other slot tests, so skill 43 is draggable there for the same reason it is in those tests.

Nothing is loosened. Every existing assertion stays, and the only rewritten check, the single `Skill_001, ` match, still uses `Assert.Single` on the same pattern, now inside the loop. All tests still end with `Assert.Equal(0, lRun.Errors)`, so a scene that logs an error during any new step fails as well.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using Xunit;
 
 /// <summary>
@@ -45,6 +46,24 @@
 		return (int)Invoke(iRun.Call("Player", "GetMyself"), "GetSkillID", iSlot);
 	}
 
+	/// <summary>
+	/// Reads the text after "key: " up to the end of its line in a screen text; the line must be there.
+	/// </summary>
+	private static string ReadValue(string iScreen, string iKey)
+	{
+		Match lMatch = Regex.Match(iScreen, Regex.Escape(iKey + ": ") + "([^\n]*)\n");
+		Assert.True(lMatch.Success, "No line for " + iKey);
+		return lMatch.Groups[1].Value;
+	}
+
+	/// <summary>
+	/// Counts how often a plain text appears in a screen text.
+	/// </summary>
+	private static int CountOf(string iScreen, string iText)
+	{
+		return Regex.Matches(iScreen, Regex.Escape(iText)).Count;
+	}
+
 	[Fact]
 	public void UnlockingNeedsThePreviousSkillAndPaysForALevel()
 	{
@@ -59,8 +78,10 @@
 		string lLocked = lRun.Run("tap Skill_003", "tap Unlock", "wait 0.5", "screen");
 		Assert.Contains("Menu_Skill/Name: 軽やかな足取り", lLocked);
 		Assert.Contains("Dialog_Common/Message: 前のスキルを先に習得してください。", lLocked);
+		Assert.Contains("menus: Menu_Skill, Dialog_Common\n", lLocked);
 
 		string lAsk = lRun.Run("tap OK", "wait 0.5", "tap Skill_001", "tap Unlock", "wait 0.5", "screen");
+		Assert.Contains("menus: Menu_Skill, Dialog_UnlockSkill\n", lAsk);
 		Assert.Contains("Dialog_UnlockSkill/Name: 死神の生命力", lAsk);
 		Assert.Contains("Dialog_UnlockSkill/Description: 最大HP +20", lAsk);
 		Assert.Contains("Dialog_UnlockSkill/Soul: 100", lAsk);
@@ -70,6 +91,8 @@
 		Assert.Contains("Skills/Skill_001/Level: 1/3", lLearned);
 		Assert.Contains("Menu_Skill/LearningRate: 7%", lLearned);
 		Assert.Contains("Menu_Skill/Soul: 300", lLearned);
+		// Yes closes the dialog, leaving the tree alone.
+		Assert.Contains("menus: Menu_Skill\n", lLearned);
 
 		string lMain = lRun.Run("tap Back", "wait 1.5", "screen");
 		Assert.Contains("scene: MAIN\n", lMain);
@@ -79,15 +102,45 @@
 	}
 
 	[Fact]
+	public void CancellingTheUnlockDialogLearnsNothing()
+	{
+		GameRun lRun = StartSkill();
+		string lSelected = lRun.Run("tap Skill_001", "screen");
+		string lSoul = ReadValue(lSelected, "Menu_Skill/Soul");
+		string lRate = ReadValue(lSelected, "Menu_Skill/LearningRate");
+
+		// No closes the dialog without paying and keeps the skill selected.
+		string lCancelled = lRun.Run("tap Unlock", "wait 0.5", "tap No", "wait 0.5", "screen");
+		Assert.Contains("menus: Menu_Skill\n", lCancelled);
+		Assert.DoesNotContain("Dialog_UnlockSkill/", lCancelled);
+		Assert.Contains("Menu_Skill/Name: 死神の生命力", lCancelled);
+		Assert.Equal(lSoul, ReadValue(lCancelled, "Menu_Skill/Soul"));
+		Assert.Equal(lRate, ReadValue(lCancelled, "Menu_Skill/LearningRate"));
+
+		lRun.Run("tap Back", "wait 1.5");
+		Assert.DoesNotContain("int\tSK_001_Level\t1", lRun.Prefs);
+		Assert.Equal(0, lRun.Errors);
+	}
+
+	[Fact]
 	public void ComingBackFromTheStoreRebuildsTheTreeOnce()
 	{
 		GameRun lRun = StartSkill();
-		// The store opened by Soul is closed with escape; the tree must come back once, not be
-		// built a second time beside the first.
-		string lBack = lRun.Run("tap Soul", "wait 0.5", "key escape", "wait 0.5", "screen");
-		Assert.Contains("menus: Menu_Skill\n", lBack);
-		// A second build would show each skill twice in the screen text.
-		Assert.Single(System.Text.RegularExpressions.Regex.Matches(lBack, "Skill_001, "));
+		string lLearned = lRun.Run("tap Skill_001", "tap Unlock", "wait 0.5", "tap Yes", "wait 0.5", "screen");
+		Assert.Contains("Skills/Skill_001/Level: 1/3", lLearned);
+		string lRate = ReadValue(lLearned, "Menu_Skill/LearningRate");
+
+		// The store opened by Soul is closed with escape; each time the tree must come back once,
+		// not be built again beside the first, and keep what was learned.
+		for (int lRound = 0; lRound < 2; lRound++)
+		{
+			string lBack = lRun.Run("tap Soul", "wait 0.5", "key escape", "wait 0.5", "screen");
+			Assert.Contains("menus: Menu_Skill\n", lBack);
+			// A second build would show each skill twice in the screen text.
+			Assert.Single(Regex.Matches(lBack, "Skill_001, "));
+			Assert.Contains("Skills/Skill_001/Level: 1/3", lBack);
+			Assert.Equal(lRate, ReadValue(lBack, "Menu_Skill/LearningRate"));
+		}
 		Assert.Equal(0, lRun.Errors);
 	}
 
@@ -97,6 +150,8 @@
 		// 4 of 14 skills learned (29 %); the fifth passes ClassRates[2] = 30 %
 		GameRun lRun = StartSkill("int\tSK_001_Level\t1", "int\tSK_002_Level\t1", "int\tSK_003_Level\t1",
 			"int\tSK_004_Level\t1", "int\tPL_Class\t1", "int\tPL_ClassMax\t1");
+		// The class is not raised yet, so the check at the end shows the unlock raised it.
+		Assert.NotEqual("LEVEL_3", Invoke(lRun.Call("Player", "GetMyself"), "GetClassMax").ToString());
 		string lActive = lRun.Run("tap Skill_043", "tap Unlock", "wait 0.5", "tap Yes", "wait 1", "screen");
 		Assert.Contains("Dialog_Common/Message: アクティブスキルを習得しました！", lActive);
 		Assert.Contains("Menu_Skill/LearningRate: 35%", lActive);
@@ -105,6 +160,9 @@
 		string lClass = lRun.Run("tap OK", "wait 6.5", "screen");
 		Assert.Contains("Dialog_Common/Message: クラスが上がりました！", lClass);
 		Assert.Equal("LEVEL_3", Invoke(lRun.Call("Player", "GetMyself"), "GetClassMax").ToString());
+
+		lRun.Run("tap OK", "wait 0.5", "tap Back", "wait 1.5");
+		Assert.Contains("int\tSK_043_Level\t1", lRun.Prefs);
 		Assert.Equal(0, lRun.Errors);
 	}
 
@@ -146,6 +204,7 @@
 		// skill 44 (Home1) is not learned: it does not move
 		lRun.Run("touch 200 90", "move 300 300", "release");
 		Assert.Equal(0, GetSkillID(lRun, 0));
+		Assert.Equal(0, GetSkillID(lRun, 1));
 
 		// skill 43 (Home0) into slot 0, then from slot 0 into slot 1, then from slot 1 onto nothing (back home)
 		lRun.Run("touch 120 90", "move 300 300", "release");
@@ -171,6 +230,30 @@
 	}
 
 	[Fact]
+	public void SavedSlotsAreFilledOnEntryAndMovedSkillsSaved()
+	{
+		GameRun lRun = StartSkill("int\tSK_001_Level\t1", "int\tSK_003_Level\t1", "int\tSK_043_Level\t1",
+			"int\tPL_Class\t1", "int\tPL_ClassMax\t1", "int\tPL_SkillID_001\t43");
+		// The slots read the saved values before the slot menu opens.
+		Assert.Equal(0, GetSkillID(lRun, 0));
+		Assert.Equal(43, GetSkillID(lRun, 1));
+
+		// The restored slot holds a real skill that can be tapped.
+		string lSlots = lRun.Run("tap SkillSlots", "wait 0.5", "tap Slot1/Locator/UI_DraggableSkill", "screen");
+		Assert.Contains("Menu_Skill/Name: 疾風", lSlots);
+
+		// From slot 1 into slot 0.
+		lRun.Run("touch 500 300", "move 300 300", "release");
+		Assert.Equal(43, GetSkillID(lRun, 0));
+		Assert.Equal(0, GetSkillID(lRun, 1));
+
+		lRun.Run("tap Back", "wait 0.5", "tap Back", "wait 1.5");
+		Assert.Contains("int\tPL_SkillID_000\t43", lRun.Prefs);
+		Assert.Contains("int\tPL_SkillID_001\t0", lRun.Prefs);
+		Assert.Equal(0, lRun.Errors);
+	}
+
+	[Fact]
 	public void TheSlotMenuUnlocksTheSkillTappedThere()
 	{
 		GameRun lRun = StartSkill("int\tSK_001_Level\t1", "int\tSK_003_Level\t1", "int\tSK_043_Level\t1",
@@ -187,6 +270,13 @@
 			"tap Yes", "wait 1", "screen");
 		Assert.Contains("Skills/Skill_043/Level: 2/3", lLearned);
 		Assert.Contains("menus: Menu_Skill, Menu_SkillSlot, Dialog_Common\n", lLearned);
+
+		// Closing the dialog leaves both menus and the new level; backing out of both saves it.
+		string lClosed = lRun.Run("tap OK", "wait 0.5", "screen");
+		Assert.Contains("menus: Menu_Skill, Menu_SkillSlot\n", lClosed);
+		Assert.Contains("Skills/Skill_043/Level: 2/3", lClosed);
+		lRun.Run("tap Back", "wait 0.5", "tap Back", "wait 1.5");
+		Assert.Contains("int\tSK_043_Level\t2", lRun.Prefs);
 		Assert.Equal(0, lRun.Errors);
 	}
 }
